The hiragana/katakana key takes its state from the shared kana container once, when it wakes. If another part of the keyboard switches the mode later, the key keeps its old state and its labels highlight the wrong script, so the user sees one mode and types in the other. The key should follow the container for as long as it lives: on state and labels match the container's current mode, whoever changed it. Pressing the key must still change the container. The key should write to the container only when its value differs from the one held there.

The key holds its own on state in `_isKatakana`, and `EnableProperty` exposes that to the base toggle. In `Awake` the value is copied once from `_kanaModeData.IsKatakana.Value`, and then only `_isKatakana` is subscribed to. From that point information flows one way: `OnKanaStateChanged` restyles the labels and calls `SetIsKatakana`. Nothing listens to the container, and the header comment says as much: later changes made elsewhere do not update this toggle.

That matters because the container is shared. Suppose it holds false when the key wakes, so `_isKatakana` is false and the hiragana label is highlighted. Something else then sets the container to true. Under the present lines `_isKatakana` stays false and the labels still point at hiragana. If the base toggle flips the state it reads from `EnableProperty`, which is probably how it works, the next press sets `_isKatakana` to true and the container receives the true it already has, so the press changes no mode at all.

The fix is to subscribe to the container as well and pull its value into `_isKatakana`. With the same example, the container going to true sets `_isKatakana` to true, which runs `OnKanaStateChanged(true)`, and the katakana label becomes the highlighted one. The next press can then really go back to hiragana. This relies on `IsKatakana` being a UniRx reactive property. The existing `.Value` read and the UniRx style of this class make that very probable, but I should confirm it in the container.

I considered dropping `_isKatakana` and returning the container's property directly from `EnableProperty`. That gives a single source of truth, but `_kanaModeData` is only assigned in `Awake`, so anything reading `EnableProperty` earlier would hit a null reference where today it gets a valid property. Keeping the local property as a mirror avoids that, and the way a press reaches `_isKatakana` needs no change.

With both directions connected, the thing to watch is an echo. A change that arrives from the container passes through `OnKanaStateChanged`, which today always calls `SetIsKatakana`. A reactive property would probably swallow an equal value, but I don't want the key to depend on what the setter does. So the write goes through a small method that compares with `IsKatakana.Value` first and returns when they agree. A press to true while the container holds false still differs, so it is written exactly as now.

That comparison has one side effect at start-up. Currently the first emission in `Awake` writes the container's own value straight back to it. With the check, the first emission only styles the labels, and `SetIsKatakana` is not called. The stored mode is the same either way, but if the setter does anything beyond storing the value, that extra call disappears. I think this is the better behaviour, since waking up is not a mode change, and the comment there has to say so.

The order in `Awake` still matters. The seeding must come before the subscription to `_isKatakana`, because a fresh `ReactiveProperty<bool>` starts at false and its first emission would otherwise push false into a container holding true. The container subscription comes after that. It probably emits immediately, but by then both sides agree and nothing happens. `base.Awake` stays last, so the base class starts with a seeded property. Both subscriptions are tied to the game object with `AddTo`, so they end when it is destroyed, and a key that is merely deactivated after waking keeps following.

In the container handler I read the current value rather than use the emitted one. If an observer notified earlier switches the mode again during the same notification, this key could receive the newer value first and the older one afterwards. Trusting the older argument would make the key write a stale mode back into the container. Reading `IsKatakana.Value` at that moment always gives the latest state, and the same method can do the seeding, so there is only one place that copies from the container.

A test should wake the key under a container holding true and check that `EnableProperty` is true and the container still holds true. It should then set the container to false from outside and expect `EnableProperty` to be false with the hiragana label highlighted. Next it should turn the key on and expect the container to hold true. Two keys under one container make a good last case: switching one has to bring the other along and settle on one shared value.

@@ -1,8 +1,9 @@
 /*
  * A toggle switches the kana mode between hiragana and katakana. Its on state is _isKatakana: on
- * means katakana. Awake seeds this from the shared container and subscribes to it. After that,
- * every change restyles the two labels and writes the value back to the container. Changes made to
- * the container elsewhere later do not update this toggle.
+ * means katakana. Awake seeds this from the shared container and then keeps the two in step:
+ * - a change made on this key is written to the container;
+ * - a change made to the container elsewhere is taken over by this key.
+ * Either way the two labels are restyled. The container is written to only when its value differs.
  */
 using InputSystemTools.Controls;
 using TMPro;
@@ -33,6 +34,9 @@
         public override IReadOnlyReactiveProperty<bool> EnableProperty => _isKatakana;
         private readonly ReactiveProperty<bool> _isKatakana = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// Holds the kana mode shared by the whole keyboard. _isKatakana mirrors its value.
+        /// </summary>
         private VirtualKeyboardKanaDataContainer _kanaModeData;
 
 
@@ -41,14 +45,19 @@
         {
             _kanaModeData = GetComponentInParent<VirtualKeyboardKanaDataContainer>();
 
-            // Seeding before subscribing means the first emission writes back the container's own
-            // value and styles the labels to match.
-            _isKatakana.Value = _kanaModeData.IsKatakana.Value;
+            // Seeding before subscribing means the first emission only styles the labels. The value
+            // already matches the container, so nothing is written back.
+            ReadFromContainer();
             _isKatakana
                 .Subscribe(OnKanaStateChanged)
                 .AddTo(gameObject);
 
-            // base.Awake runs only after the property is seeded and subscribed.
+            // Follow changes made to the container by anything other than this key.
+            _kanaModeData.IsKatakana
+                .Subscribe(_ => ReadFromContainer())
+                .AddTo(gameObject);
+
+            // base.Awake runs only after the property is seeded and both subscriptions are in place.
             base.Awake();
         }
 
@@ -57,9 +66,32 @@
         /// </summary>
         protected override void SetEnabled(bool isEnabled) => _isKatakana.Value = isEnabled;
 
+        /// <summary>
+        /// Takes over the container's mode. It reads the current value instead of an emitted one,
+        /// because another observer may have switched the mode again during the same notification.
+        /// </summary>
+        private void ReadFromContainer() => _isKatakana.Value = _kanaModeData.IsKatakana.Value;
+
+        /// <summary>
+        /// Runs for every change of the on state, whether it came from this key or the container.
+        /// </summary>
         private void OnKanaStateChanged(bool isKatakana)
         {
             RefreshView(isKatakana);
+            WriteToContainer(isKatakana);
+        }
+
+        /// <summary>
+        /// Passes a change made on this key to the container. A change that came from the container
+        /// already matches it and is not sent back.
+        /// </summary>
+        private void WriteToContainer(bool isKatakana)
+        {
+            if (_kanaModeData.IsKatakana.Value == isKatakana)
+            {
+                return;
+            }
+
             _kanaModeData.SetIsKatakana(isKatakana);
         }
 
